The zone page tests leave several paths unchecked. Nobody checks that picking an unlocked zone after a locked one brings back its highscore and re-enables Next. Nobody checks where a zone unlocks: exactly at its kill requirement, or only one kill above it. The Zones glow is only checked while it is lit, never after it should have cleared. A regression in any of these would let a player get stuck on a disabled Next, see a zone unlock at the wrong count, or keep seeing a permanent glow. The suite should cover each of these.

The first test drives the zone page from a menu where the player has already played. It sets a kill record of 120, opens Zones, selects SUBURB, then clicks the locked CITY pin. After that it checks that the stored zone and its scenery stay at SUBURB, that the banner shows "130 zombie kills remaining to unlock this zone." and that Next is disabled. From there it goes straight back to the main menu. So it proves that a locked pin disables Next, but never that anything enables it again. If the banner remembered the locked state, for example by leaving btnNext disabled until the page reopened, a player who only peeked at CITY could not continue. I want the test to click SUBURB right after the CITY checks. Then it should assert that selectedArea is SUBURB, that the name reads "Everett Valley", that the banner shows "Highscore: 4321" again, and that Next is interactable.

The second gap is the unlock threshold. The comments state that 120 meets SUBURB's 100 and that CITY needs 250, with 250 − 120 = 130 remaining. That arithmetic implies a record of exactly 250 leaves nothing remaining, so the zone should be unlocked, while 249 leaves one kill still needed. An off-by-one in that comparison (strictly greater instead of greater-or-equal) would pass every current assertion, because 120 sits far from both thresholds. A boundary test is the direct way to pin it down.

That test needs its own menu, so I write it as a separate Fact rather than stretching the first one. It sets the record to 249 and a CITY highscore of 987, then opens Zones. It checks that CITY's pin still shows its disabledSprite. Clicking CITY must neither store it nor enable Next. I assert NotEqual against CITY for selectedArea rather than a specific zone, because which zone a fresh profile starts on is probably FARM but is not the point here. I deliberately leave out the "remaining" text at 249. The count would be 1, and I do not want the test to depend on whether that message has a singular form.

Next the test raises the record to 250, presses Escape and clicks Zones again. The first test already shows that Escape from the zone page returns to the main menu even with a locked pin selected, so that path is safe. I expect the pins to refresh their lock state when the page opens. The first test hints at this: it sets the record after the menu is ready and before opening Zones, and SUBURB then counts as unlocked. Probably the same refresh applies on reopening, and the new assertions will confirm it. I check that CITY's imgPin no longer uses disabledSprite. I do not use the pin's name to prove the unlock, because clicking a locked pin already reveals "Wombat City", so the name would pass either way. Clicking CITY must then store it, show "Wombat City" and "Highscore: 987" in the banner, enable Next and activate CITY's scenery.

With the present lines, the first test never revisits an unlocked pin after CITY, and no test ever sets a record of 249 or 250. With the new lines, a record of 249 leaves CITY locked with Next disabled, and 250 unlocks it with the stored highscore showing. If the comparison were off by one, the 250 step would fail on the sprite assertion.

The third gap is the glow. The first test sets PP_HighlightZones to 1 and presses Escape. It asserts the button's canvas renderer colour equals the orange Color32(255, 105, 0, 255), clicks Zones, and checks the preference went back to 0. The comment there claims the glow does not return, but nothing goes back to the main menu to look. I add a second Escape at the end, assert that the main menu is active, and assert that the button colour is not the orange. NotEqual is the honest check, because the normal colour of the button is whatever the graphic's default is, and the test should not tie itself to that value. Color equality is exact, so a leftover orange would be caught. A colour that merely differs slightly would not, but the glow is set to a fixed value, so that is enough.

Since the orange now appears in two assertions, I move it into a static readonly Color field on the test class, initialised from the same Color32 through its implicit conversion. The existing Equal assertion then uses the field. That assertion is as strict as before and compares the same converted value. Its comment about the conversion moves onto the field.

The second test, where a new player's Play leads through the zone map to the keys page, is untouched. The Menu helper keeps its signature. Both new checks in the first test sit after assertions that already hold, so those assertions keep their meaning. The header comment at the top of the file summarises what the tests cover, so I extend it. It now mentions that returning to an unlocked zone re-enables Next, that a zone unlocks once the record reaches its requirement exactly, and that the glow stays off after the click. Each new path ends with the same Assert.Empty on Engine.exceptions that the existing tests use, so an exception thrown during a reopen or re-selection also fails the run.

@@ -1,7 +1,9 @@
 /*
  * Opens the main menu, optionally marking the player as having played, and checks the zone page.
  * Choosing an unlocked zone stores it and shows its highscore and scenery. A locked zone shows the
- * kills still needed and disables Next. The Zones button's glow clears once it is clicked. A new
+ * kills still needed and disables Next, and going back to an unlocked zone re-enables it. A zone
+ * unlocks once the kill record reaches its requirement exactly. The Zones button's glow clears once
+ * it is clicked and stays off. A new
  * player's Play leads through the zone map to the keys page.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 public class ZonesTests
 {
+	// The Zones button's glow, read from the button graphic's canvas renderer colour and compared
+	// after converting the 32-bit colour to Color.
+	static readonly Color ZonesGlow = new Color32(255, 105, 0, 255);
+
 	static MenuUI Menu(bool hasPlayed, out Runner runner)
 	{
 		runner = World.Start("Intro");
@@ -57,19 +63,58 @@
 		Assert.False(zones.btnNext.interactable);
 		Assert.True(scenery.zones[(int)AreaType.SUBURB].scene.activeSelf);
 
+		// Going back to an unlocked pin restores its highscore and re-enables Next.
+		runner.Execute("click MenuUI/Zones/Map/SUBURB");
+		Assert.Equal(AreaType.SUBURB, ProgressData.data.selectedArea);
+		Assert.Equal("Everett Valley", txtName.text);
+		Assert.Equal("Highscore: 4321", txtRequirements.text);
+		Assert.True(zones.btnNext.interactable);
+
 		// Back on the main menu after a zone unlock, Zones glows until it is clicked.
 		PlayerPrefs.SetInt(MenuUI.PP_HighlightZones, 1);
 		runner.Execute("key Escape");
 		Assert.True(menu.mainMenu.gameObject.activeSelf);
 		Assert.False(zones.gameObject.activeSelf);
-		// The glow is read from the button graphic's canvas renderer colour, compared after
-		// converting the 32-bit colour to Color.
-		Assert.Equal((Color)new Color32(255, 105, 0, 255), menu.mainMenu.btnZones.targetGraphic.canvasRenderer.GetColor());
+		Assert.Equal(ZonesGlow, menu.mainMenu.btnZones.targetGraphic.canvasRenderer.GetColor());
 		runner.Execute("click MenuUI/MainMenu/Buttons/btnMainMenuZones");
 		// Clicking Zones resets the highlight preference to 0, so the glow does not return.
 		Assert.Equal(0, PlayerPrefs.GetInt(MenuUI.PP_HighlightZones));
 		// Reopened, the page selects the stored zone again.
 		Assert.Equal("Everett Valley", txtName.text);
+		runner.Execute("key Escape");
+		Assert.True(menu.mainMenu.gameObject.activeSelf);
+		Assert.NotEqual(ZonesGlow, menu.mainMenu.btnZones.targetGraphic.canvasRenderer.GetColor());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AZoneUnlocksOnceTheKillRecordReachesItsRequirement()
+	{
+		Runner runner;
+		MenuUI menu = Menu(true, out runner);
+		// One kill short of CITY's requirement (250), its pin stays locked.
+		ProgressData.data.zombiesKilledRecord = 249;
+		ProgressData.data.areaHighScore[(int)AreaType.CITY] = 987;
+		runner.Execute("click MenuUI/MainMenu/Buttons/btnMainMenuZones");
+		ZonesMenu zones = menu.zonesMenu;
+		MapPin city = zones.pins[(int)AreaType.CITY];
+		Assert.Same(city.disabledSprite, city.imgPin.sprite);
+		runner.Execute("click MenuUI/Zones/Map/CITY");
+		Assert.NotEqual(AreaType.CITY, ProgressData.data.selectedArea);
+		Assert.False(zones.btnNext.interactable);
+
+		// Reaching the requirement exactly unlocks it the next time the page opens.
+		ProgressData.data.zombiesKilledRecord = 250;
+		runner.Execute("key Escape");
+		runner.Execute("click MenuUI/MainMenu/Buttons/btnMainMenuZones");
+		Assert.NotSame(city.disabledSprite, city.imgPin.sprite);
+		runner.Execute("click MenuUI/Zones/Map/CITY");
+		Assert.Equal(AreaType.CITY, ProgressData.data.selectedArea);
+		Assert.Equal("Wombat City", zones.banner.txtName.text);
+		Assert.Equal("Highscore: 987", zones.banner.txtRequirements.text);
+		Assert.True(zones.btnNext.interactable);
+		MenuSceneController scenery = Object.FindObjectOfType<MenuSceneController>();
+		Assert.True(scenery.zones[(int)AreaType.CITY].scene.activeSelf);
 		Assert.Empty(Engine.exceptions);
 	}
 
